Paint-blob effects are sized for the painting section only once, at setup. If a later level uses a different section size, the bursts keep the old size. Running setup again stacks the multiplier on top of the one already applied. The canvas particles have a related problem. After a small section (under 16 on both sides) overrides their size, speed and gravity, those values stay in place for larger sections. Effects should track the current section size and be callable again when it changes. Nothing should compound, and canvas particles should return to their authored settings outside small sections.

Today CreateMyStuff does everything in one pass. It looks up the two managers and fills the eight orderings. It then works out a multiplier from paintingManager.sectionSizeWidth and sectionSizeHeight: 0.9 when both are under 8, 1.2 when either is at least 30, 1.1 when either is at least 20, and 1.0 otherwise. Four near-identical loops then multiply MaxScaleCalue and MaxScaleValueY on every EffectLayer of the four direction arrays in place. The comment in the first loop already admits the weakness: running CreateMyStuff again compounds the multiplier. As a result, the only correct moment to size the effects is a single call, and it depends on whatever section size happens to be set at that moment.

The canvas side has a related gap. In Play_particleSystem_paintBlob, a section under 16 pixels on both sides writes startSize, startSpeed and gravityModifier onto whichever canvas ParticleSystem is picked. The comment says plainly that these values stay set. Nothing ever writes the authored values back. Once any small section has been played, a later large section gets tiny-section particles. Which of the four systems is affected depends on which ones happened to be chosen.

I want a public way to resize the paint-blob effects for the current section size that is safe to call any number of times. The key is to remember the multiplier already in effect on the layers. A new field, appliedScaleMultiplier, starts at 1.0. On each rescale I compute the section multiplier exactly as today and then apply only the ratio of the new value to the applied one. I record the new value afterwards. If the two are equal I return early, which also covers the 1.0 case on a first call. Scaling by 1.0 was a no-op anyway.

To keep the four existing loops untouched, I split CreateMyStuff at the point where the multiplier is computed. The lookup of paintbrushForCanvasSR and paintbrushForCanvasAnimation, and the mip bias line, move up so they stay in CreateMyStuff. CreateMyStuff then calls the new public RescaleEffectsForSectionSize. That method holds the existing multiplier chain and the four loops. The chain now assigns a local sectionMultiplier, and theMultiplier becomes the ratio, so the loop bodies need no change. I could fold the loops into a helper, but that would rewrite far more than the feature needs. The comment about compounding in the first loop becomes false, so I rewrite it to say the value is a ratio against what is already applied.

For the canvas particles, I capture the authored startSize, startSpeed and gravityModifier of each system into three arrays, in the order of canvas_paintblobsArray. The capture happens in CreateMyStuff, guarded so it runs only while the arrays are still null. Without that guard, a second CreateMyStuff after a small section had played would record the override as the default. Play_particleSystem_paintBlob gains an else branch: when the section is not small, the chosen system gets its captured values back, indexed by temp_j. temp_j is always 0–3 from an ordering, and the canvas array probably holds four systems, since the scene builder fills it with four. The outdated comment about values staying set is rewritten.

Two examples with the new lines. First, setup runs with a 7x7 section, so the layers get 0.9. A later section of 25x10 calls the rescale. Under today's code, the only option is rerunning CreateMyStuff, which multiplies by 1.1 and leaves the layers at 0.99 of authored size. Under the new code, the ratio is 1.1 / 0.9, about 1.222, and the layers end at 1.1 of authored, matching what a fresh setup at 25x10 would give. Second, a 10x10 section plays a blob, so one canvas system gets startSize between 6.5 and 7.3, speed between 65 and 75, and gravity 10. The next cell belongs to a 20x20 section. Today that system keeps gravity 10. With the change it goes back to the captured authored gravity before Play.

On edge cases: the divisor can never be zero, because appliedScaleMultiplier only ever holds 1.0, 0.9, 1.1 or 1.2. Repeated ratios can drift by a few float ulps over many rescales. That is negligible for visual scale. The rescale reads paintingManager, so it must only be called after CreateMyStuff has found the managers. The doc comment says this. GameplayManager probably calls CreateMyStuff once at startup. For that path the outcome is identical to today: the same multiplier on the same layers, the same brush setup, plus the captured canvas defaults.

A caller will notice a few differences. There is a new public method for resizing after a section change. Calling CreateMyStuff twice no longer compounds the scale. Canvas particles outside small sections now play with their authored size, speed and gravity rather than whatever a small section left behind. The small-section branch itself is unchanged. The ChangeColorOfAllCanvasPaintblobParticles path still only touches startColor, and play continues to set the color itself on each use.

A test should set a section size, run CreateMyStuff, and record a layer's MaxScaleCalue. It should then change the size and call the rescale twice. The value should equal authored times the new multiplier, and the second call should change nothing. A second test should play a blob with a 10x10 section, then one with a 20x20 section. It should check that each used system's gravityModifier, startSize and startSpeed match the values read before setup.

@@ -57,6 +57,18 @@
 	/// drawing a random number per element.
 	/// </summary>
 	private int[][] randomOrdersOfFourInts = new int[8][];
+	/// <summary>
+	/// Section multiplier currently applied to the paint-blob effect layer scales. Rescaling
+	/// applies only the ratio to this, so scales never compound.
+	/// </summary>
+	private float appliedScaleMultiplier = 1.0f;
+	/// <summary>
+	/// Authored start size, speed and gravity of each canvas particle system, captured once in
+	/// CreateMyStuff and restored for sections that are not small.
+	/// </summary>
+	private float[] canvasDefaultStartSizes;
+	private float[] canvasDefaultStartSpeeds;
+	private float[] canvasDefaultGravityModifiers;
 	
 	
 	
@@ -101,65 +113,6 @@
 		randomOrdersOfFourInts[7] = new int[4] {3,2,1,0};
 		
 		
-		// Both sides under 8 gives 0.9. Otherwise, either side at 30 or more gives 1.2, and either
-		// at 20 or more gives 1.1. For example, 7x7 gives 0.9, 7x9 gives 1.0, and 25x10 gives 1.1.
-		float theMultiplier = 1.0f;
-		if(paintingManager.sectionSizeWidth < 8 && paintingManager.sectionSizeHeight < 8)
-		{
-			theMultiplier = 0.9f;
-		}
-		else if(paintingManager.sectionSizeWidth >= 30 || paintingManager.sectionSizeHeight >= 30)
-		{
-			theMultiplier = 1.2f;
-		}
-		else if(paintingManager.sectionSizeWidth >= 20 || paintingManager.sectionSizeHeight >= 20)
-		{
-			theMultiplier = 1.1f;
-		}
-		for( int i = 0; i < paintblob_xFfectsArray_right.Length; i++)
-		{
-			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_right[i];
-			for(int j = 0; j < tempXWC.EflList.Count; j++)
-			{
-				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
-				// Scales are multiplied in place on the effect layers, so running CreateMyStuff
-				// again compounds the multiplier.
-				tempEfL.MaxScaleCalue *= theMultiplier;
-				tempEfL.MaxScaleValueY *= theMultiplier;
-			}
-		}
-		for( int i = 0; i < paintblob_xFfectsArray_upperRight.Length; i++)
-		{
-			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_upperRight[i];
-			for(int j = 0; j < tempXWC.EflList.Count; j++)
-			{
-				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
-				tempEfL.MaxScaleCalue *= theMultiplier;
-				tempEfL.MaxScaleValueY *= theMultiplier;
-			}
-		}
-		for( int i = 0; i < paintblob_xFfectsArray_upperLeft.Length; i++)
-		{
-			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_upperLeft[i];
-			for(int j = 0; j < tempXWC.EflList.Count; j++)
-			{
-				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
-				tempEfL.MaxScaleCalue *= theMultiplier;
-				tempEfL.MaxScaleValueY *= theMultiplier;
-			}
-		}
-		for( int i = 0; i < paintblob_xFfectsArray_left.Length; i++)
-		{
-			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_left[i];
-			for(int j = 0; j < tempXWC.EflList.Count; j++)
-			{
-				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
-				tempEfL.MaxScaleCalue *= theMultiplier;
-				tempEfL.MaxScaleValueY *= theMultiplier;
-			}
-		}
-	
-	
 		paintbrushForCanvasSR = paintbrush_forCanvas.GetComponent<SpriteRenderer>();
 		// A negative mip bias makes the sampler choose sharper mip levels for the brush texture.
 		// This changes the texture itself, not only this renderer.
@@ -167,7 +120,100 @@
 		
 		paintbrushForCanvasAnimation = paintbrush_forCanvas.GetComponent<Animation>();
 		
+		// Captured only once, so a later call cannot record a small-section override as default.
+		if( canvasDefaultStartSizes == null )
+		{
+			canvasDefaultStartSizes = new float[canvas_paintblobsArray.Length];
+			canvasDefaultStartSpeeds = new float[canvas_paintblobsArray.Length];
+			canvasDefaultGravityModifiers = new float[canvas_paintblobsArray.Length];
+			for( int i = 0; i < canvas_paintblobsArray.Length; i++)
+			{
+				ParticleSystem tempParticleSystem = canvas_paintblobsArray[i];
+				canvasDefaultStartSizes[i] = tempParticleSystem.startSize;
+				canvasDefaultStartSpeeds[i] = tempParticleSystem.startSpeed;
+				canvasDefaultGravityModifiers[i] = tempParticleSystem.gravityModifier;
+			}
+		}
+		
+		RescaleEffectsForSectionSize();
+		
 	}// END: CreateMyStuff()
+	
+	
+	/// <summary>
+	/// Scales every paint-blob effect layer to suit PaintingManager's current section size. Call
+	/// after CreateMyStuff, and again whenever the section size changes. Repeated calls do not
+	/// compound.
+	/// </summary>
+	public void RescaleEffectsForSectionSize()
+	{
+		// Both sides under 8 gives 0.9. Otherwise, either side at 30 or more gives 1.2, and either
+		// at 20 or more gives 1.1. For example, 7x7 gives 0.9, 7x9 gives 1.0, and 25x10 gives 1.1.
+		float sectionMultiplier = 1.0f;
+		if(paintingManager.sectionSizeWidth < 8 && paintingManager.sectionSizeHeight < 8)
+		{
+			sectionMultiplier = 0.9f;
+		}
+		else if(paintingManager.sectionSizeWidth >= 30 || paintingManager.sectionSizeHeight >= 30)
+		{
+			sectionMultiplier = 1.2f;
+		}
+		else if(paintingManager.sectionSizeWidth >= 20 || paintingManager.sectionSizeHeight >= 20)
+		{
+			sectionMultiplier = 1.1f;
+		}
+		if( sectionMultiplier == appliedScaleMultiplier )
+		{
+			return;
+		}
+		// Only the ratio to the multiplier already applied is multiplied in.
+		float theMultiplier = sectionMultiplier / appliedScaleMultiplier;
+		appliedScaleMultiplier = sectionMultiplier;
+		for( int i = 0; i < paintblob_xFfectsArray_right.Length; i++)
+		{
+			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_right[i];
+			for(int j = 0; j < tempXWC.EflList.Count; j++)
+			{
+				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
+				// Scales are multiplied in place on the effect layers. theMultiplier is a ratio
+				// against the applied multiplier, so rescaling again does not compound.
+				tempEfL.MaxScaleCalue *= theMultiplier;
+				tempEfL.MaxScaleValueY *= theMultiplier;
+			}
+		}
+		for( int i = 0; i < paintblob_xFfectsArray_upperRight.Length; i++)
+		{
+			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_upperRight[i];
+			for(int j = 0; j < tempXWC.EflList.Count; j++)
+			{
+				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
+				tempEfL.MaxScaleCalue *= theMultiplier;
+				tempEfL.MaxScaleValueY *= theMultiplier;
+			}
+		}
+		for( int i = 0; i < paintblob_xFfectsArray_upperLeft.Length; i++)
+		{
+			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_upperLeft[i];
+			for(int j = 0; j < tempXWC.EflList.Count; j++)
+			{
+				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
+				tempEfL.MaxScaleCalue *= theMultiplier;
+				tempEfL.MaxScaleValueY *= theMultiplier;
+			}
+		}
+		for( int i = 0; i < paintblob_xFfectsArray_left.Length; i++)
+		{
+			Xft.XffectComponent tempXWC = paintblob_xFfectsArray_left[i];
+			for(int j = 0; j < tempXWC.EflList.Count; j++)
+			{
+				Xft.EffectLayer tempEfL = tempXWC.EflList[j];
+				tempEfL.MaxScaleCalue *= theMultiplier;
+				tempEfL.MaxScaleValueY *= theMultiplier;
+			}
+		}
+	
+	
+	}// END: RescaleEffectsForSectionSize()
 	
 	
 	
@@ -230,12 +276,18 @@
 					tempParticleSystem.transform.position = thePositionOnCanvas;
 					
 					// Sections under 16 pixels on both sides override size, speed and gravity.
-					// These values stay set on the system afterwards.
+					// Other sections get the authored values captured in CreateMyStuff back.
 					if( paintingManager.sectionSizeWidth < 16 && paintingManager.sectionSizeHeight < 16 )
 					{
 						tempParticleSystem.startSize = Random.Range( 6.5f, 7.3f);
 						tempParticleSystem.startSpeed = Random.Range( 65, 75);
 						tempParticleSystem.gravityModifier = 10f;
+					}
+					else
+					{
+						tempParticleSystem.startSize = canvasDefaultStartSizes[temp_j];
+						tempParticleSystem.startSpeed = canvasDefaultStartSpeeds[temp_j];
+						tempParticleSystem.gravityModifier = canvasDefaultGravityModifiers[temp_j];
 					}
 					tempParticleSystem.Play();
 				}
